The four screen-quadrant inputs only ever report whether a quadrant is held. Their press and release flags are never set, so they always read false, while the main input does report both. A split-screen or multi-touch control scheme therefore cannot react to the moment a finger lands on or leaves one quadrant without keeping its own copy of last frame's state. Each quadrant should report press and release edges exactly as the main input does. Code that only checks for a held quadrant, or uses the main input, must keep working as it does now.

The component keeps one general input plus four quadrant inputs, `input1` to `input4`, and all five share the `AbstractInput` struct. That struct has `value`, `inputDown`, `inputUp` and `position`. For the general `input`, `Update` copies the old frame into `prevInput`, resets the value and position, fills them from the mouse and the Submit button, and then sets `inputDown = prevInput < input` and `inputUp = prevInput > input`. The relational operators compare only `value`, so the two flags fire on a 0 to 1 change and on a 1 to 0 change, whatever the position does.

`GetQuadInput` handles the quadrants differently. It resets each quadrant's value to 0 and position to (-1, -1), walks the touches and sets value and position for whichever quadrant each touch falls in. Nothing ever writes `inputDown` or `inputUp` on the four quadrant fields. They are default-initialised struct fields, so they stay false forever. There is also no previous-frame copy for any quadrant, so the information needed to compute an edge is gone once the reset runs.

This is a real gap rather than a design choice. The struct's own comment says the relational operators exist so that `inputDown` and `inputUp` see a 0 to 1 change. The quadrant inputs are the same type and are public, so a caller reasonably expects `input1.inputDown` to mean what `input.inputDown` means. Today it silently means nothing.

I follow the pattern `Update` already uses for the general input. I add four private previous-frame fields, `prevInput1` to `prevInput4`, next to `prevInput`. `GetQuadInput` copies the current quadrant values into them before its reset. After the touch loop it computes the edges. The copy has to come before the reset for the same reason `Update`'s comment gives: otherwise the comparison would see the freshly zeroed frame instead of last frame's.

Writing the two comparison lines five times over is where mistakes creep in, such as mixing up `prevInput3` and `input4`. So I move the pair into a small static helper, `SetEdges(ref AbstractInput current, AbstractInput previous)`. It takes the current input by reference, because the fields are structs and a copy would be thrown away. `Update` calls it for `input` and `prevInput` in place of its two inline lines, and `GetQuadInput` calls it once per quadrant. The logic is the same `<` and `>` on `value`, so the general input's behaviour does not change.

I considered an array of four quadrant inputs in place of the numbered fields. That would make the loop and the edge code tidier, but `input1` to `input4` are public and other code probably reads them by name. Changing the storage would break callers for no gain. The numbered fields stay, and only private fields are added beside them.

I also add a small public accessor, `GetQuadrant(int quadrant)`. It returns `input1` to `input4` for 1 to 4 and throws `System.ArgumentOutOfRangeException` for anything else. With edges on every quadrant, a caller that maps "player n" or "button n" to a quadrant would otherwise need its own four-way switch. The accessor returns a copy of the struct, which is fine for reading flags. The public fields remain the way to get at the values directly. I name it `GetQuadrant` and not an overload of `GetQuadInput`, so that it is not confused with the private per-frame update.

Where the edge calls go matters. They have to run after the `if (Input.touchCount > 0)` block, not inside it. On the frame after the last finger lifts, `touchCount` is 0, the loop never runs, and every quadrant's value stays at the reset 0. That frame is exactly when `inputUp` must fire, so the calls sit outside the touch check and run every frame.

A worked example for one finger at viewport (0.2, 0.8). That point has x <= 0.5 and y > 0.5, so it falls in quadrant 1. On the first frame `prevInput1.value` is 0 and `input1.value` becomes 1, so with the change `input1.inputDown` is true and `input1.inputUp` is false. Today both are false. On the second frame, with the finger still held, the previous and current values are both 1, so both flags are false. On the frame after the finger lifts, `touchCount` is 0 and `input1.value` is 0 against a previous 1, so `input1.inputUp` is true. Today it is still false.

Several edge cases follow from comparing `value` only. A finger dragged from (0.2, 0.8) to (0.7, 0.8) in one frame leaves quadrant 1 and enters quadrant 3, so `input1.inputUp` and `input3.inputDown` are both true on that frame. That is the honest reading of "left one quadrant, entered another". Two fingers in the same quadrant count as one: if one lifts, the value stays 1 and no edge fires, because the loop only sets the value to 1 and keeps the last position. A point exactly on 0.5 still goes left or bottom, as the existing comment says, since I do not touch the quadrant tests. A touch over selected UI is skipped, so its quadrant reads 0, and a finger that moves onto such a UI element produces an `inputUp` there.

A held finger that only moves within a quadrant changes the position but not the value, so neither flag fires. That matches how the general input treats a dragged mouse. Without a main camera every touch maps to the zero vector and so to quadrant 2; the edges then follow quadrant 2's value, which is consistent with the existing fallback.

Callers of the general input are unaffected. `inputDown` on `input` is still computed the same way, only through the helper now. Comparisons such as `input > 0` still use the `(AbstractInput, int)` operator on `value`, and nothing about `value` or `position` changes for any of the five inputs. The only visible differences are that the quadrant `inputDown`/`inputUp` flags now carry meaning and that the accessor exists. The doc comment on `GetQuadInput` gets a sentence about the edges, and the quadrant fields get a short comment giving their numbering and pointing to the edge behaviour. The `Update` comment about copying before the reset stays true as written.

A test should drive `GetQuadInput` across three frames for one quadrant: no touch, touch, no touch. It should check that `inputDown` is true only on the middle frame's transition and `inputUp` only on the last. A second case should cover a drag across the vertical midline and check the simultaneous up and down on the two quadrants. A third should check that two touches in one quadrant, with one then lifting, produce no edge. The accessor should be checked for 1 to 4 and for 0 and 5 throwing. `Input` is static, so these probably need a play-mode test or a thin wrapper to feed touches, which still has to be settled.

@@ -77,12 +77,21 @@
 
     public AbstractInput input;
 
+    /// <summary>
+    /// Touch input per viewport quadrant, numbered as in GetQuadInput. Each one sets inputDown and
+    /// inputUp on its own, the same way as input.
+    /// </summary>
     public AbstractInput input1;
     public AbstractInput input2;
     public AbstractInput input3;
     public AbstractInput input4;
 
     private AbstractInput prevInput;
+
+    private AbstractInput prevInput1;
+    private AbstractInput prevInput2;
+    private AbstractInput prevInput3;
+    private AbstractInput prevInput4;
 
     void Update() {
         // The previous frame has to be copied before the reset, or inputDown and inputUp would
@@ -103,8 +112,7 @@
             input.value = 1;
         }
 
-        input.inputDown = prevInput < input;
-        input.inputUp = prevInput > input;
+        SetEdges(ref input, prevInput);
 
         GetQuadInput();
     }
@@ -112,9 +120,17 @@
     /// <summary>
     /// Splits touches by viewport quadrant with origin bottom-left: 1 is top-left, 2 bottom-left, 3
     /// top-right, 4 bottom-right. Points exactly on 0.5 go left or bottom. Several touches in one
-    /// quadrant keep the last one's position.
+    /// quadrant keep the last one's position. Each quadrant sets inputDown when its value goes from
+    /// 0 to 1 and inputUp when it goes back to 0, so a touch that crosses into another quadrant
+    /// releases the old one and presses the new one in the same frame.
     /// </summary>
     private void GetQuadInput() {
+        // As in Update, the previous frame is copied before the reset.
+        prevInput1 = input1;
+        prevInput2 = input2;
+        prevInput3 = input3;
+        prevInput4 = input4;
+
         input1.value = 0;
         input2.value = 0;
         input3.value = 0;
@@ -153,6 +169,31 @@
                     }
                 }
             }
+        }
+
+        // Edges are set outside the touch check, so lifting the last finger still reports inputUp.
+        SetEdges(ref input1, prevInput1);
+        SetEdges(ref input2, prevInput2);
+        SetEdges(ref input3, prevInput3);
+        SetEdges(ref input4, prevInput4);
+    }
+
+    /// <summary>
+    /// Returns the input of quadrant 1 to 4, numbered as in GetQuadInput. Throws for any other
+    /// number.
+    /// </summary>
+    public AbstractInput GetQuadrant(int quadrant) {
+        switch (quadrant) {
+            case 1:
+                return input1;
+            case 2:
+                return input2;
+            case 3:
+                return input3;
+            case 4:
+                return input4;
+            default:
+                throw new System.ArgumentOutOfRangeException("quadrant");
         }
     }
 
@@ -169,4 +210,13 @@
         
         return false;
     }
+
+    /// <summary>
+    /// Sets inputDown when value rises since the previous frame and inputUp when it falls. Only
+    /// value is compared, so a pointer that moves while held sets neither.
+    /// </summary>
+    private static void SetEdges(ref AbstractInput current, AbstractInput previous) {
+        current.inputDown = previous < current;
+        current.inputUp = previous > current;
+    }
 }
